The "per second" rent label on each house slot in the game manager formats large numbers with its own copy of the divide-by-1000 and suffix-wrapping logic. That logic is already in AbbreviationGold. Inside that label code, the same rent expression is parsed and computed twice. The two copies can drift apart, so a fix to one would not reach the other. Rent labels should share the gold formatter and read exactly as they do today, for example "2 K/SEC".

For an owned house, SetRents builds the shown rent as the parsed rent times managerRentBonyses[curretDistrict], divided by 100, times rentBonus. It first computes this product to test it against 1000, then computes it again, either inside the large branch or in the else branch. In the large branch it divides by 1000 while the value is at least 1000 and counts the divisions from -1. It then repeats the wrap loop that appends the last prefikses entry and subtracts the array length, and finally appends prefikses[prefiksNumber] after a space. AbbreviationGold does the same thing with a filter of 10^charactersInNumber. With charactersInNumber set to 3 that filter is exactly 1000, so both loops divide under the same condition. Under the filter, AbbreviationGold prints the number in full, just as the SetRents else branch does. The only real difference is the space that SetRents places before the suffix.

I could call the public AbbreviationGold from SetRents and accept the missing space, but that changes what players see. I could also add an optional parameter to the public method, but tests and other code already call the two-argument form, and I would rather leave its signature alone. So the public method keeps its exact shape and delegates to a private three-argument overload. That overload takes a separator and places it only between the digits and the suffix. A call like AbbreviationGold(1234567, 4) still binds to the public two-argument method and still returns "1234K". SetRents then computes the shown rent once and asks the overload for 3 digits with a single space as separator.

Here are two examples. For rent 2,000 at 110 percent with rentBonus 1, the shown rent is 2,200. Today's code divides once to 2, uses index 0 and prints "2 K/SEC". With the overload, 2,200 is at least the filter of 1000, so it also divides once to 2, appends " " and 'K', and the label reads "2 K/SEC". For shown rent 999, both versions print "999/SEC" without a space. An exact 1000 gives "1 K/SEC" in both, because both comparisons are inclusive. An index past the end of the suffix array still goes through the same wrap loop, so 14 still appends the last suffix once and then uses index 1.

The comment explaining the wrap lives in SetRents today, so I move it beside the loop in AbbreviationGold. The prefikses summary says the wrap is shown in SetRents and AbbreviationGold, and that is no longer true. The AbbreviationGold summary contrasts itself with SetRents, so I reword it to say that the public form adds no space and SetRents asks the private overload for one. The unowned "0/SEC" branch stays as it is.

A test should pin down that the public formatter is unchanged: "1234K" for 1,234,567 and "12M" for 12,345,678 at 4 digits. Since the overload is private, SetRents labels are best checked through the slot text. It should read "2 K/SEC" for a shown rent of 2,200 and "999/SEC" for 999.

@@ -102,7 +102,7 @@
 
     /// <summary>
     /// After n+1 divisions by 1000 the suffix used is prefikses[n]; counts past the end wrap as
-    /// shown in SetRents and AbbreviationGold.
+    /// shown in AbbreviationGold.
     /// </summary>
     private char[] prefikses = {  'K', 'M', 'B', 'T', 'q', 'Q', 's', 'S', 'O', 'N', 'd', 'U', 'D' };
 
@@ -419,34 +419,10 @@
             if (PlayerData.instance.houseSet[x + startId].own)
             {
                 
-                if (BigInteger.Parse(PlayerData.instance.houseSet[x + startId].rent) * managerRentBonyses[curretDistrict]/100* rentBonus >= 1000)
-                {
-                   
-                    BigInteger shownRent = BigInteger.Parse(PlayerData.instance.houseSet[x + startId].rent) * managerRentBonyses[curretDistrict]/100* rentBonus;
-                    int prefiksNumber = -1;
-                    while (shownRent >= 1000)
-                    {
-                        shownRent /= 1000;
-                        prefiksNumber++;
-                    }
-                   
-                    string rentToText = shownRent + " ";
-                    // An index past the last suffix appends the last suffix and subtracts the
-                    // array length; for example, 14 appends it once and then uses index 1.
-                    while (prefiksNumber > prefikses.Length - 1)
-                    {
-                        rentToText += prefikses[prefikses.Length - 1];
-                        prefiksNumber = prefiksNumber - prefikses.Length;
-                    }
-                    rentToText += prefikses[prefiksNumber];
-                   
-                    homesButtonRentText[x].text = rentToText+ "/SEC";
-                }
-                else
-                {
-
-                    homesButtonRentText[x].text = ((BigInteger.Parse(PlayerData.instance.houseSet[x + startId].rent)* managerRentBonyses[curretDistrict] / 100 * rentBonus)).ToString()+ "/SEC";
-                }
+                BigInteger shownRent = BigInteger.Parse(PlayerData.instance.houseSet[x + startId].rent) * managerRentBonyses[curretDistrict] / 100 * rentBonus;
+                // A filter of 10^3 divides while the value is at least 1000, with a space before
+                // the suffix.
+                homesButtonRentText[x].text = AbbreviationGold(shownRent, 3, " ") + "/SEC";
             }
             else
             {
@@ -1110,9 +1086,18 @@
     /// <summary>
     /// Formats large numbers by dividing by 1000 until the value is below 10^charactersInNumber,
     /// then appending the suffix. For example, with 4, 1,234,567 becomes "1234K" and 12,345,678
-    /// becomes "12M". Unlike SetRents, no space precedes the suffix.
+    /// becomes "12M". No space precedes the suffix; SetRents asks the private overload for one.
     /// </summary>
     public string AbbreviationGold(BigInteger number, int charactersInNumber)
+    {
+        return AbbreviationGold(number, charactersInNumber, "");
+    }
+
+    /// <summary>
+    /// Same formatting, with separator placed between the digits and the suffix. Numbers below the
+    /// filter are returned in full without it.
+    /// </summary>
+    private string AbbreviationGold(BigInteger number, int charactersInNumber, string separator)
     {
         string output="";
 
@@ -1136,7 +1121,10 @@
                 prefiksNumber++;
             }
 
-            output = temp.ToString();
+            output = temp.ToString() + separator;
+
+            // An index past the last suffix appends the last suffix and subtracts the array
+            // length; for example, 14 appends it once and then uses index 1.
 
             while (prefiksNumber > prefikses.Length - 1)
             {
